A penetrating shot in StraightProj is all or nothing today. It passes through every enemy in its path and deals the same attack to the first and to the tenth, so a piercing attack in a crowd cannot be balanced except by lowering its damage against a single target. Whoever fires a shot should be able to say how many enemies it may hit before it disappears, and how much attack it loses with each one. Enemies met first along the path must count first. Shots that ask for neither must behave exactly as now, and existing Activate calls must compile unchanged.

The only control over penetration that Activate takes today is the boolean penetrate. With it false, the shot ends as soon as collisionTargetCharacters holds something. With it true, that branch never fires, and the shot lives on until it reaches its range or a Solid tile. There is no middle ground, such as a spear that goes through three enemies and then stops.

The damage side has the same gap. The rate is _atkRatePctgFromOwnerAtk / 100 for each target, and nothing in that expression knows how many enemies the shot has already gone through. A designer who wants a piercing shot to be fair against a crowd has to lower the percentage, which also weakens it against a lone enemy.

So I want two settings that travel together: a maximum number of hits and a percentage of attack lost per hit. Activate already takes KbackData and StiffData as small value structs, so a third struct of the same shape, PenetrateData, fits better than two more loose numbers in an already long parameter list. Zero for either field means that setting is off, which makes the default value of the struct the present behaviour.

The new parameter goes last and is optional. The bee needle attack passes its arguments by position, with KbackData.zero and StiffData.zero among them, so putting anything in the middle or making it required would break it. I keep the boolean as well. Folding it into the struct would be tidier on paper, but every caller would have to change for no gain, and the struct is simply ignored when penetrate is false.

For the count I do not need a new counter. The filtering loop adds the id of each newly touched enemy to _hitEnemyInstanceIdList and removes from the target list those whose ids are already there. After that loop, the size of the id list is the number of hits including this frame's, and subtracting the size of the target list gives the number from earlier frames. This relies on the id list starting empty for each shot, which it almost certainly does, since otherwise a reused projectile would already be skipping enemies it never touched.

The subtle case is several enemies touched in one frame. Once there is a limit or a loss, the order decides who is hit and how hard. I cannot assume the battle object manager returns characters in path order; it probably returns them in whatever order it stores them. So before the limit is applied I sort the new targets by how far along _advDir they lie, nearest first. I measure to the edge of the body facing the shot and not to its centre, because a wide enemy is reached sooner than a narrow one standing at the same place.

The direction matters here. For a rightward shot the facing edge is the left one, for a leftward shot the right one, and projecting onto _advDir gives a smaller number for the nearer enemy in both cases. For a purely vertical shot the horizontal offset is multiplied by zero, so the width drops out by itself and only the height decides.

I sort only when a limit or a loss is set. Sorting every penetrating shot would change the order in which today's shots deal damage, and that could show in things like which enemy dies first or how random rolls fall. There is no reason to disturb that for shots that do not use the feature.

When the new targets exceed what is left of the limit, I drop the farthest ones and take their ids back out of the id list. The shot ends in that same frame, so leaving the ids in would do little harm, but then the list would claim hits that never happened and the subtraction for earlier hits would be wrong. The excess is always smaller than the number of new targets, because a shot that has reached its limit has already been deactivated and never gets to another frame.

For the loss I choose a compounding reduction: each hit removes a percentage of the attack the shot still has. A fixed step taken from the starting attack would reach zero or go negative after a few enemies and would need its own floor. Compounding always stays positive as long as the loss is below 100 percent, so Activate asserts that the loss is at least 0 and less than 100 and that the hit limit is not negative. I scale only the attack rate, before it is handed to GetAtkValue, so the critical multiplier keeps working on top of it. Knockback and stiffness are separate settings and the request does not mention them.

Take a shot with a rate of 100 percent that meets two enemies in one frame and three new ones in a later frame. Under the present lines all five are hit at a rate of 1, and the shot flies on. With a limit of 3 and a loss of 30, the first two are hit at 1 and 0.7. In the later frame the id list grows to 5, which is 2 over the limit, so the two farthest newcomers are dropped. One target remains, two hits came before it, and it is hit at 0.49. The list then holds 3 ids and the shot ends.

Now take the same five enemies with the parameter left out. Both fields are 0, so the ordering step returns at once, the limit check is false, and the factor is 1 raised to the hit number, which is 1. The rate handed to GetAtkValue is the same as today for every enemy. A non-penetrating shot skips the ordering step altogether, and its first hit has index 0, so its factor is also 1.

The end of the shot belongs beside the existing non-penetrating check, ahead of range and tile. A shot that spends its last hit in the frame where it also touches a wall should vanish on the enemy, just as a non-penetrating one does, without a second effect at the wall. The check asks whether the id list has reached the limit, so it needs nothing from the current frame's target list.

A test should pin down the five-enemy case with its rates and its end, and repeat it with the manager returning the enemies in reverse order, and again with the shot flying left. It should also cover a limit with no loss, a loss with no limit where the shot keeps flying, and a call without the new argument that hits every enemy at the full rate in the order the manager gave. Finally, one projectile fired twice should get its full number of hits the second time, which confirms that the id list starts empty.

@@ -3,11 +3,36 @@
  * and applies damage, knockback and stiffness to the enemies it touches. KbackData and StiffData
  * pair a level with a distance or a duration, and their zero values turn the effect off. Activate
  * stores the hit parameters and takes a pooled object. Update moves it, collects intersecting live
- * enemies, drops those already hit, applies the hits, and ends it on a non-penetrating hit, at
- * full range, or on a Solid tile. Deactivate stops the shaker and returns the object to the pool.
+ * enemies, drops those already hit, applies the hits, and ends it on a non-penetrating hit, on the
+ * last hit a penetrating shot is allowed, at full range, or on a Solid tile. PenetrateData holds
+ * that hit limit and the attack lost with each hit. Deactivate stops the shaker and returns the
+ * object to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Limits of a penetrating shot. Ignored when the shot doesn't penetrate.
+/// </summary>
+public struct PenetrateData {
+    /// <summary>
+    /// Number of enemies the shot may hit before it ends. Zero means no limit.
+    /// </summary>
+    public int _maxHits;
+    /// <summary>
+    /// Percent of its remaining attack the shot loses with each hit. Zero means no loss.
+    /// </summary>
+    public float _atkLossPctg;
+    public static PenetrateData zero {
+        get {
+            return new PenetrateData(0, 0);
+        }
+    }
+    public PenetrateData(int maxHits, float atkLossPctg) {
+        _maxHits = maxHits;
+        _atkLossPctg = atkLossPctg;
+    }
+}
 
 public struct KbackData {
     public int _lv;
@@ -64,6 +89,7 @@
     private string _shotSnd = string.Empty;
     private string _hitSnd = string.Empty;
     private bool _penetrate;
+    private PenetrateData _penetrateData = PenetrateData.zero;
     /// <summary>
     /// Percent of the owner's attack; 100 deals full attack.
     /// </summary>
@@ -82,7 +108,12 @@
 
     public void Activate(Character owner, Vector3 initialLocalPos, Vector3 advDir, AtkOrder atkOrder, string projSampleName,
     float initialSpeed, float speedAcc, float range, KbackData kbackData, StiffData stiffData,
-    string hitEffName, string shotSnd, string hitSnd, bool penetrate, float atkRatePctgFromOwnerAtk) {
+    string hitEffName, string shotSnd, string hitSnd, bool penetrate, float atkRatePctgFromOwnerAtk,
+    PenetrateData penetrateData = default(PenetrateData)) {
+        Util.Assert(penetrateData._maxHits >= 0);
+        Util.Assert(penetrateData._atkLossPctg >= 0f && penetrateData._atkLossPctg < 100f);
+        _penetrateData = penetrateData;
+
         _owner = owner;
         _atkOrder = atkOrder;
         _advDir = advDir;
@@ -180,6 +211,12 @@
             }
         }
 
+        if (_penetrate) {
+            OrderAndLimitHits(collisionTargetCharacters);
+        }
+        // The id list already includes this frame's targets, so the rest are earlier hits.
+        int prevHitCount = _hitEnemyInstanceIdList.Count - collisionTargetCharacters.Count;
+
         for (int i = 0; i < collisionTargetCharacters.Count; i++) {
             Character collisionTargetCharacter = collisionTargetCharacters[i];
 
@@ -188,6 +225,8 @@
             // Example: 150 percent gives a rate of 1.5. Only DirectAtk shots can crit; other
             // orders use a multiplier of 1.
             float atkPowerRate = _atkRatePctgFromOwnerAtk / 100;
+            // Example: a loss of 30 percent gives factors of 1, 0.7 and 0.49 for the first three hits.
+            atkPowerRate *= Mathf.Pow(1f - (_penetrateData._atkLossPctg / 100f), prevHitCount + i);
             if (_atkOrder == AtkOrder.DirectAtk) {
                 int criMul = _owner.GetCriMul();
                 isCriticalHit = criMul > 1;
@@ -221,10 +260,13 @@
 
         // Check collisoin to world
         if (_isActive) {
-            // A non-penetrating shot ends at its first hit without the range or wall effect.
+            // A non-penetrating shot ends at its first hit, and a penetrating one at its last allowed
+            // hit, both without the range or wall effect.
             // Reaching full range shows nothing, since PlayHitFx ignores calls with isHit false.
             if (!_penetrate && collisionTargetCharacters.Count > 0) {
                 // When no penetration, Projectile disappeared
+                Deactivate();
+            } else if (IsPenetrateLimitReached()) {
                 Deactivate();
             } else if (_range > 0f && _advancedDist >= _range) {
                 PlayHitFx(_projLocalPos, false);
@@ -236,6 +278,44 @@
         }
     }
 
+    /// <summary>
+    /// Sorts this frame's new targets in the order the shot reaches them and drops those beyond
+    /// the hit limit. Without a limit or an attack loss the order doesn't matter and is kept.
+    /// </summary>
+    private void OrderAndLimitHits(List<Character> targets) {
+        if (_penetrateData._maxHits <= 0 && _penetrateData._atkLossPctg <= 0f) {
+            return;
+        }
+
+        targets.Sort((lhs, rhs) => GetTravelDistTo(lhs).CompareTo(GetTravelDistTo(rhs)));
+
+        if (_penetrateData._maxHits > 0) {
+            int excessCount = _hitEnemyInstanceIdList.Count - _penetrateData._maxHits;
+            for (int i = 0; i < excessCount; i++) {
+                // The farthest target is last. It isn't damaged, so its id is taken back too.
+                int lastIndex = targets.Count - 1;
+                _hitEnemyInstanceIdList.Remove(targets[lastIndex]._instanceId);
+                targets.RemoveAt(lastIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance along the direction of travel to the target's near edge. It is negative when that
+    /// edge is already behind the projectile's position.
+    /// </summary>
+    private float GetTravelDistTo(Character target) {
+        Vector3 targetPos = target.GetTransform().localPosition;
+        float halfWidth = target.GetBodyWidth() / 2f;
+        float nearEdgeX = (_advDir.x > 0f) ? (targetPos.x - halfWidth) : (targetPos.x + halfWidth);
+        Vector3 nearEdgePos = new Vector3(nearEdgeX, targetPos.y, _projLocalPos.z);
+        return Vector3.Dot(nearEdgePos - _projLocalPos, _advDir);
+    }
+
+    private bool IsPenetrateLimitReached() {
+        return _penetrate && _penetrateData._maxHits > 0 && _hitEnemyInstanceIdList.Count >= _penetrateData._maxHits;
+    }
+
     private void PlayHitFx(Vector3 effLocalPos, bool isHit) {
         if (isHit && _hitEffName != null && _hitEffName.Length > 0) {
             Fx fx = MainFrame._fxMgr.Play_LocalPos(_hitEffName, effLocalPos, _owner._charDir);
